A repeating straight-line effect loops unevenly. On the first pass the sprite is never drawn at the end point before it jumps back. If recalc has adjusted the step, every later pass keeps that adjusted step and drifts off the start-to-end line. Each pass should follow the same full path and finish on the target.

In tick, frameCount is decremented and tested against 0. When a repeating effect hits 0, the sprite snaps to startPosition, pos is reset, and frameCount is set back to originalFrames. Execution then falls through and takes a step in the same tick. A non-repeating effect instead snaps to targetPosition on that tick. So the repeating path never shows the end point on the tick where a pass completes. Because the restarted count already includes a step taken on the reset tick, the first pass ends one step short of the target, unlike the later ones. The repeat branch also leaves v as it is. If recalc has rebuilt v from the sprite's position at that moment and the remaining frameCount, that partial-path step is probably used for every following pass from startPosition, so those passes miss the target.

Take the repeating case of (0,0) to (10,0) over 5 frames, where v is 2. Today the sprite visits x = 2, 4, 6, 8, then 2 on tick 5. After that it cycles 4, 6, 8, 10, 2. The first pass skips 10, and the end point only appears at tick 9. With the fix, ticks 1–5 give 2, 4, 6, 8, 10, ticks 6–10 give the same sequence, and so on. Every pass lasts exactly frames ticks and ends on the target, just like a single non-repeating run.

I make the snap to targetPosition common to both branches and return in both. In the repeat branch I only prepare the next pass: I reset pos to startPosition, recompute v over the full path with originalFrames, and restore frameCount. I prefer this to trimming the restarted count by one. That alternative keeps the tick-5 jump but gives a 4-tick loop that never reaches 10. For a fresh effect, the recomputed v matches the constructor's value, so it only matters after recalc.

The non-repeating path behaves as before: it sets finished, snaps to the target and returns. A test should check that a repeating effect over 5 frames puts the sprite at (10,0) on ticks 5 and 10 and at (2,0) on tick 6. The comment about falling through no longer holds and has to change with the logic.

@@ -98,21 +98,23 @@
             frameCount --;
 			// The count is decremented before the test. With frames = 10, ticks 1-9 step by v and
 			// tick 10 lands on the target. frames must be at least 1, or the count never hits 0.
+			// A repeating effect follows the same rule on every pass.
 			if(frameCount == 0) {
-				// A repeat snaps back to the start and restarts the count. Execution then falls
-				// through, so the first step of the new pass happens this same tick.
+				// Every pass ends exactly on the target. Snapping removes drift from the
+				// accumulated steps.
+				sprite.CurrentPos = targetPosition;
 				if(repeat) {
-					// make this effect repeat.
-					sprite.CurrentPos = startPosition;
-					pos.X = sprite.CurrentPos.X;
-					pos.Y = sprite.CurrentPos.Y;
+					// make this effect repeat. The next pass starts from the start point on the
+					// following tick, with the full-path step in case recalc changed v.
+					pos.X = startPosition.X;
+					pos.Y = startPosition.Y;
+					v.X = (targetPosition.X - startPosition.X)/(double)originalFrames;
+					v.Y = (targetPosition.Y - startPosition.Y)/(double)originalFrames;
 					frameCount = originalFrames;
 				} else {
 					finished = true;
-					// Snapping to the exact target removes drift from the accumulated steps.
-					sprite.CurrentPos = targetPosition;
-					return;
 				}
+				return;
 			}
             
             // evalualte position.
